Filling the tags of a document revision uses a company name and a print logo, and both come from the first row of TAB_PARAMETRI_1. Today that row is looked up in two unrelated places, each with its own rule for picking it. Nothing guarantees that the two agree if the table ever holds more than one row. The row should be read once per load, so that name and logo always belong together and the selection rule exists in a single place. Results for a single-row or empty table, and the standalone print logo lookup, must stay the same.

Loading a revision needs three values from TAB_PARAMETRI_1: the company name, the print logo and the logo's extension. At present the name arrives through a scalar subquery in the head query, SELECT TOP 1 DESCR_DITTA_1 FROM TAB_PARAMETRI_1, and lands in HeadRow.DESCR_DITTA. The logo and its extension arrive at the end of Load through LoadLogo, which issues its own SELECT TOP 1 against the same table. So one load reads the same table twice and states the "first row" rule twice.

The duplication matters because neither SELECT TOP 1 has an ORDER BY. SQL Server is then free to return any row, and the two statements ask for different columns, so they could be served by different access paths. The table probably holds a single row in practice, which hides the problem. The code, however, depends on two independent picks agreeing, and nothing enforces that. Anyone who later wants to make the choice of row explicit also has to find both places.

I want one private method, LoadParametri, that selects the three columns together and returns them as a named tuple. Load calls it once, takes DescrDitta for the context, and passes PrintLogo and PrintLogoExt to DocSubstitutionData. LoadPrintLogo calls the same method with a null transaction and returns only the logo pair. The subquery and HeadRow.DESCR_DITTA then have no purpose and go away, which leaves the head query with only the revision and the tables joined to it.

The obvious alternative is the opposite direction: pull the logo columns into the head query as two more subqueries. That would save a round trip, but it would give three separate TOP 1 picks instead of two. LoadPrintLogo would also still need its own query, because it has no revision to start from. Another option is a typed Dapper row class in place of the dynamic row. I avoid it because LoadLogo deliberately reads the row as a dictionary and uses "as", so that an unexpected value type gives null. A typed class would hand the conversion to Dapper, which might throw instead.

With a third column, the TryGetValue and "as" pattern would appear three times in the return statement. I put it in a small generic local function inside LoadParametri, constrained to reference types, which covers both string and byte[]. The name keeps its DESCR_DITTA alias in the SQL, so the dictionary key is exactly the text that I look up. The other two keys are unchanged.

Take a table with one row whose name is "Uno", whose logo is the single byte 1 and whose extension is "png". Today the subquery gives "Uno" and LoadLogo gives that byte and "png". The new method gives the same three values from one statement. Now add a second row with "Due", the byte 2 and "jpg". Today a load may legally combine "Uno" with the byte 2 and "jpg". Afterwards it can only return "Uno" with 1 and "png", or "Due" with 2 and "jpg". Which of the two rows wins stays unspecified, as it is now, and I do not add an ordering because that would be a separate decision.

For an empty table, the scalar subquery yields NULL today and LoadLogo returns (null, null). LoadParametri returns three nulls, so the context still gets a null DescrDitta and the logo pair is still null. A null name or logo column in an existing row also gives null, because Dapper turns database nulls into null and the cast leaves them alone.

The position of the read matters a little. The parameters query runs after the null check on the head row, so an unknown revision still returns null without touching TAB_PARAMETRI_1 separately. It also runs after the other queries, just before the context is built, and it receives the same tx. One caller passes null as the transaction to Load, and LoadParametri accepts that because its parameter is nullable. In that case a single statement is an extra gain, since an update of the parameters can no longer fall between reading the name and reading the logo.

The signatures of Load and LoadPrintLogo stay as they are. The substitution service deconstructs the result of LoadPrintLogo into bytes and extension, and it keeps getting exactly that pair. The only difference on that path is that the query also fetches the company name, which is then ignored. That is a small cost for having one statement. The header comment and the comment above the head query both say that the company name comes with the first query, so both need correcting.

A test against a database should pin down three cases. With one parameters row, Load should return its name, bytes and extension, and LoadPrintLogo the same bytes and extension. With no row, all of these should be null while the revision data is still filled. With two rows that differ in every column, the name and logo returned by one load should belong to the same row, without the test asserting which one.

@@ -1,9 +1,10 @@
 /*
  * Gathers, inside the caller's transaction, the data needed to fill the tags of one document
- * revision. It reads the revision, its document, type, author, approver and company name; then the
- * verifications, the document's revision history, per-role user lists for the folder, and the
- * linked documents. The first query must run first, because its document id and folder id key the
- * later queries; if it finds no row, Load returns null and no other query runs. The results go
+ * revision. It reads the revision, its document, type, author and approver; then the
+ * verifications, the document's revision history, per-role user lists for the folder, the linked
+ * documents, and the parameters row with the company name and print logo. The first query must run
+ * first, because its document id and folder id key later queries; if it finds no row, Load
+ * returns null and no other query runs. The results go
  * into a DocTagContext, which is wrapped with the file ids, extension, auto-substitute flag and
  * print logo in DocSubstitutionData.
  */
@@ -18,8 +19,7 @@
     {
         // Inner joins to the document and its type mean that a revision whose document or type row
         // is missing also yields null. Left joins leave the author or approver null when unset.
-        // ISNULL turns missing file ids into 0. The company name comes from the first parameters
-        // row.
+        // ISNULL turns missing file ids into 0.
         var head = conn.QueryFirstOrDefault<HeadRow>(@"
             SELECT DR.NRO_REVISIONE, DR.NOTE, DR.DATA_CREAZIONE, DR.DATA_APPROVAZIONE, DR.DATA_ULTIMA_MOD,
                    DR.ID_DOCUMENTO, DD.ID_CARTELLA, DD.COD_DOCUMENTO, DD.DESCR_DOCUMENTO,
@@ -27,8 +27,7 @@
                    NUR.DESCR_UTENTE AS REDATTORE, NUA.DESCR_UTENTE AS APPROVATORE,
                    DTD.AUTO_SUBSTITUTE,
                    ISNULL(DR.ID_DOC_FILE,0) AS SOURCE_FILE_ID, DR.ESTENSIONE_FILE AS SOURCE_EXT,
-                   ISNULL(DR.ID_DOC_TAGS,0) AS TAG_FILE_ID,
-                   (SELECT TOP 1 DESCR_DITTA_1 FROM TAB_PARAMETRI_1) AS DESCR_DITTA
+                   ISNULL(DR.ID_DOC_TAGS,0) AS TAG_FILE_ID
             FROM DOC_REVISIONI DR
               INNER JOIN DOC_DOCUMENTI DD ON DD.ID_DOCUMENTO = DR.ID_DOCUMENTO
               INNER JOIN DOC_TIPI_DOCUMENTO DTD ON DTD.ID_TIPO_DOCUMENTO = DD.ID_TIPO_DOCUMENTO
@@ -71,23 +70,26 @@
         // "A1 - Foo\nB2 - Bar", no rows give an empty string.
         var collegati = string.Join("\n", colls.Select(cc => cc.Cod + " - " + cc.Descr));
 
+        // The company name and the logo come from the same parameters row, read in the same
+        // transaction as the other queries.
+        var parametri = LoadParametri(conn, tx);
+
         var ctx = new DocTagContext
         {
             NroRevisione = head.NRO_REVISIONE,
             CodDocumento = head.COD_DOCUMENTO, DescrDocumento = head.DESCR_DOCUMENTO,
-            TipoDocumento = head.DESCR_TIPO_DOCUMENTO, DescrDitta = head.DESCR_DITTA,
+            TipoDocumento = head.DESCR_TIPO_DOCUMENTO, DescrDitta = parametri.DescrDitta,
             Note = head.NOTE, DocCollegati = collegati,
             DataInserimento = head.DATA_CREAZIONE, UtenteInserimento = head.REDATTORE,
             DataApprovazione = head.DATA_APPROVAZIONE, UtenteApprovatore = head.APPROVATORE,
             DataUltimaMod = head.DATA_ULTIMA_MOD,
             Verifiche = verifiche, StoricoRevisioni = hist, Ruoli = ruoli,
         };
-        // The logo is read in the same transaction as the other queries.
-        var (printLogo, printLogoExt) = LoadLogo(conn, tx);
         // A null source extension becomes "", and auto-substitution is on only when the type flag
         // is exactly "Y".
         return new DocSubstitutionData(ctx, head.ID_DOCUMENTO, head.SOURCE_FILE_ID,
-            head.SOURCE_EXT ?? "", head.AUTO_SUBSTITUTE == "Y", head.TAG_FILE_ID, printLogo, printLogoExt);
+            head.SOURCE_EXT ?? "", head.AUTO_SUBSTITUTE == "Y", head.TAG_FILE_ID,
+            parametri.PrintLogo, parametri.PrintLogoExt);
     }
 
     /// <summary>
@@ -119,22 +121,29 @@
     /// <summary>
     /// Logo di stampa del documento: TAB_PARAMETRI_1.PRINT_LOGO (+ estensione).
     /// </summary>
-    public static (byte[]? Bytes, string? Ext) LoadPrintLogo(IDbConnection conn) =>
-        LoadLogo(conn, tx: null);
+    public static (byte[]? Bytes, string? Ext) LoadPrintLogo(IDbConnection conn)
+    {
+        var parametri = LoadParametri(conn, tx: null);
+        return (parametri.PrintLogo, parametri.PrintLogoExt);
+    }
 
     /// <summary>
-    /// Takes the first parameters row with no ORDER BY and returns (null, null) when the table is
-    /// empty. The dynamic row is read as a dictionary, so a missing column or a value of another
-    /// type yields null instead of throwing.
+    /// Reads the company name and the print logo from the first parameters row, with no ORDER BY;
+    /// every value is null when the table is empty. The dynamic row is read as a dictionary, so a
+    /// missing column or a value of another type yields null instead of throwing.
     /// </summary>
-    private static (byte[]? Bytes, string? Ext) LoadLogo(IDbConnection conn, IDbTransaction? tx)
+    private static (string? DescrDitta, byte[]? PrintLogo, string? PrintLogoExt) LoadParametri(
+        IDbConnection conn, IDbTransaction? tx)
     {
-        var row = conn.QueryFirstOrDefault("SELECT TOP 1 PRINT_LOGO, PRINT_LOGO_EXT FROM TAB_PARAMETRI_1",
-            transaction: tx);
-        if (row is null) return (null, null);
+        var row = conn.QueryFirstOrDefault(@"
+            SELECT TOP 1 DESCR_DITTA_1 AS DESCR_DITTA, PRINT_LOGO, PRINT_LOGO_EXT
+            FROM TAB_PARAMETRI_1", transaction: tx);
+        if (row is null) return (null, null, null);
         var d = (IDictionary<string, object?>)row;
-        return (d.TryGetValue("PRINT_LOGO", out var v) ? v as byte[] : null,
-                d.TryGetValue("PRINT_LOGO_EXT", out var e) ? e as string : null);
+        return (value<string>("DESCR_DITTA"), value<byte[]>("PRINT_LOGO"), value<string>("PRINT_LOGO_EXT"));
+
+        T? value<T>(string column) where T : class =>
+            d.TryGetValue(column, out var v) ? v as T : null;
     }
 
     // --- Dapper row DTOs ---
@@ -145,7 +154,7 @@
         public DateTime? DATA_ULTIMA_MOD { get; set; }
         public int ID_DOCUMENTO { get; set; } public int ID_CARTELLA { get; set; }
         public string? COD_DOCUMENTO { get; set; } public string? DESCR_DOCUMENTO { get; set; } public string? DESCR_TIPO_DOCUMENTO { get; set; }
-        public string? REDATTORE { get; set; } public string? APPROVATORE { get; set; } public string? DESCR_DITTA { get; set; }
+        public string? REDATTORE { get; set; } public string? APPROVATORE { get; set; }
         public int SOURCE_FILE_ID { get; set; } public string? SOURCE_EXT { get; set; }
         /// <summary>
         /// Defaults to "N"; Load treats anything other than "Y" as off.
